The shelf tests look at the shelf's picture only once, when the apples first run out. After each restock by timer, gold or video they check units but not whether the shelf still looks empty. The timer that follows a video is also checked only at its end, so a video that refilled the shelf at once would pass. Players judge a shelf by its picture and price, so please have every emptying and restock cover the picture, and have the timer restocks cover the price. Also add a case showing that waiting after a video costs no gold and brings the full skip price back.

The shelf tests follow one shelf, the apples, through every way of refilling it: the plain timer, the gold skip, the gold skip after a video, and the timer after a video. At each stop they compare `_InStockUnits` with an expected number. What the player sees is checked far less. The sprite under `ShelfImage` is compared with "apple-empty" once, at the first emptying, and never after a refill.

That leaves a plain hole. Suppose a restock sets the units to 3 but forgets to change the picture. After `Wait(1.5f)` the present lines ask only whether the units equal 3, and they do, so the test passes while the player looks at an empty shelf. With the new lines the same state gives units 3 and a sprite still named "apple-empty", and the inequality check fails. The unit count is exactly as it was asserted before; the picture is an extra condition beside it.

The second hole is in the last stretch, where the shelf is emptied, Restock and WatchVideo are pressed, and after 20.5 seconds the units should be 3. Nothing is asserted between the video and the wait. If the video refilled the shelf on the spot, the units would be 3 straight away and still 3 at the end, and the test would pass without any shortened timer having run. Asserting 0 units right after WatchVideo turns that case into a failure, with 0 expected and 3 found.

The emptying is also taken on trust. Three calls to `DecreaseStockItem` are written out once and looped twice, and no line afterwards confirms that the shelf reached zero. I want one helper that takes the good and the number of units expected on the shelf, removes them one by one and checks the remaining count after each. For 3 units it expects 2, then 1, then 0. A call that removed nothing, or removed two at once, is caught at the step where it happens instead of surfacing later as a confusing gold or restock failure.

I split the checks into an empty one and a stocked one. The empty check wants 0 units and a sprite named after the good with "-empty" behind it, which for the apples is the very string the first test already compares. The stocked check takes the unit count and only requires that the sprite is not that empty one. I could assert an exact name for a full or partly full shelf, but these tests state no such name, and guessing one would tie them to artwork rather than behaviour.

The picture check stays away from the time while a restock is running. The shelf may well show something else during the wait, and the present lines assert nothing about the picture there, so right after the video I check units and not the picture. The restock button belongs in the emptying helper, because every caller presses Restock next. It does not belong in the general empty check, since the tutorial test goes through a separate `TutorialRestock` button and the ordinary one may not be offered at that moment.

Timing needs a little care. The first picture check comes 2.5 seconds after Start, so it says nothing about whether the sprite changes in the same instant as the units. After emptying through the stock manager I therefore let a tenth of a second pass before looking at the picture. That wait falls before Restock is pressed, so it does not eat into the 60-second window or the 20.5 seconds measured after the video. The helper that waits is an instance method, which works whether the inherited `Wait` is static or not; the pure checks can be static like `Shelf`.

Price and gold complete the picture of a restock. The present comments say that the skip costs 5 of the 7 gold, and that the video price lasts until the shelf is restocked. The first timer restock should then leave 7 gold and a shown price of "5", and I assert both before the gold skip takes it to 2. The later lines already check that the price returns to "5" after a paid skip, but not after the timer finishes following a video, so that assertion joins the end of the last stretch.

That last stretch runs with 0 gold, which makes it a weak witness for cost: a wrong charge could be refused or clamped and go unnoticed. So I add a separate case that begins with 7 gold. It empties the shelf by serving from a single unit, presses Restock and WatchVideo, sees the price "2" with 0 units, waits 20.5 seconds and then expects 3 units, 7 gold and the price "5". If the timer wrongly charged the video price, the gold would read 5 there and the case would fail.

A label can say "5" while the shelf still charges 2, so the new case empties the shelf once more and pays for the skip. Starting from 7, the right result is 2 gold; a video discount that lingered behind the label would leave 5. That the discount ends with a timer restock as well as a paid one is my reading of the comment's words "until it is restocked". The paid half is already asserted, and the timer half is probably the same, but it is the expectation to confirm first when the case runs.

The tutorial test benefits from the same two checks. After four served customers it asserts 0 apples, and at the end it asserts 2 once an apple has become the current item. Using the empty check in the first place and the stocked check with 2 in the second keeps both counts and adds the picture. The second is useful in its own right because it covers a partly stocked shelf, where every other restock in these tests ends at 3.

One alternative is to place sprite lines beside each unit assertion, but the lookup through `Kit.Named`, `Find` and `GetComponent` is long, and repeating it would bury the sequence being tested. Another is to turn the routes into a parameterised theory, yet the first test deliberately carries gold from 7 to 2 to 0 through one session, and splitting it would lose that. Small helpers keep the sequence readable and retain every existing check. The header comment lists what the shelf tests check, so it should mention the picture and the shown price too.

@@ -2,7 +2,8 @@
  * Plays level 8 from saved keys to check its shelves and restock tutorial, and level 2 for sound.
  * Shelf finds a good's shelf by its object name. Each shelf test empties stock through the stock
  * manager or by serving customers, then drives Restock, the skip dialog, gold and video, checking
- * units, sprites, gold and saved keys. Sound is judged by whether its named objects are shown.
+ * units, whether the picture is the empty one, gold, the shown skip price and saved keys. Sound is
+ * judged by whether its named objects are shown.
  */
 using GamePlayer;
 using UnityEngine;
@@ -13,6 +14,37 @@
 {
     static ShelfItem Shelf(string good) { return Kit.Named("Shelf-" + good).GetComponent<ShelfItem>(); }
 
+    static string Picture(string good)
+    {
+        return Kit.Named("Shelf-" + good).transform.Find("ShelfImage").GetComponent<Image>().sprite.name;
+    }
+
+    static void AssertEmpty(string good)
+    {
+        Assert.Equal(0, Shelf(good)._InStockUnits);
+        Assert.Equal(good + "-empty", Picture(good));
+    }
+
+    // Any picture but the empty one will do for a shelf that holds stock.
+    static void AssertStocked(string good, int units)
+    {
+        Assert.Equal(units, Shelf(good)._InStockUnits);
+        Assert.NotEqual(good + "-empty", Picture(good));
+    }
+
+    // Takes all the units the shelf should hold, one at a time, until it offers Restock.
+    void Empty(string good, int units)
+    {
+        for (int left = units - 1; left >= 0; left--)
+        {
+            CustomerController.Instance._StockManagerObj.DecreaseStockItem(good);
+            Assert.Equal(left, Shelf(good)._InStockUnits);
+        }
+        Wait(0.1f);
+        AssertEmpty(good);
+        Assert.True(Shelf(good)._RestockButton.gameObject.activeInHierarchy);
+    }
+
     [Fact]
     public void J32_AnEmptyShelfIsRestockedByTheTimerByGoldOrSoonerAfterAVideo()
     {
@@ -22,8 +54,7 @@
         Shelf("apple")._InStockUnits = 1;
         Click("Start");
         Wait(2.5f);
-        Assert.Equal(0, Shelf("apple")._InStockUnits);
-        Assert.Equal("apple-empty", Kit.Named("Shelf-apple").transform.Find("ShelfImage").GetComponent<Image>().sprite.name);
+        AssertEmpty("apple");
         Assert.True(Shelf("apple")._RestockButton.gameObject.activeInHierarchy);
         Click("Restock");
         Assert.True(Shelf("apple").skipTimerDialog.activeInHierarchy);
@@ -34,34 +65,62 @@
         Wait(54);
         Assert.Equal(0, Shelf("apple")._InStockUnits);
         Wait(1.5f);
-        Assert.Equal(3, Shelf("apple")._InStockUnits);
+        AssertStocked("apple", 3);
+        // The timer spends no gold and leaves the skip at its full price.
+        Assert.Equal(7, StocksManager.Instance.GetGold());
+        Assert.Equal("5", Shelf("apple").coinsText.text);
 
-        CustomerController.Instance._StockManagerObj.DecreaseStockItem("apple");
-        CustomerController.Instance._StockManagerObj.DecreaseStockItem("apple");
-        CustomerController.Instance._StockManagerObj.DecreaseStockItem("apple");
+        Empty("apple", 3);
         Click("Restock");
-        // Three decrements empty it again; the gold skip refills 3 units for 5 of the 7 gold,
-        // leaving 2.
+        // The gold skip refills 3 units for 5 of the 7 gold, leaving 2.
         Click("SkipWithGold");
-        Assert.Equal(3, Shelf("apple")._InStockUnits);
+        AssertStocked("apple", 3);
         Assert.Equal(2, StocksManager.Instance.GetGold());
 
         // After a video the skip costs the video price that the shelf shows, until it is restocked.
-        for (int i = 0; i < 3; i++) CustomerController.Instance._StockManagerObj.DecreaseStockItem("apple");
+        Empty("apple", 3);
         Click("Restock");
         Click("WatchVideo");
         Assert.Equal("2", Shelf("apple").coinsText.text);
         Click("SkipWithGold");
-        Assert.Equal(3, Shelf("apple")._InStockUnits);
+        AssertStocked("apple", 3);
         Assert.Equal(0, StocksManager.Instance.GetGold());
         Assert.Equal("5", Shelf("apple").coinsText.text);
 
-        for (int i = 0; i < 3; i++) CustomerController.Instance._StockManagerObj.DecreaseStockItem("apple");
+        Empty("apple", 3);
         Click("Restock");
         Click("WatchVideo");
-        // After a video the timer ends within 20.5 s.
+        // The video alone refills nothing; after it the timer ends within 20.5 s.
+        Assert.Equal(0, Shelf("apple")._InStockUnits);
         Wait(20.5f);
-        Assert.Equal(3, Shelf("apple")._InStockUnits);
+        AssertStocked("apple", 3);
+        Assert.Equal("5", Shelf("apple").coinsText.text);
+    }
+
+    [Fact]
+    public void J32_WaitingAfterAVideoCostsNoGoldAndEndsTheVideoPrice()
+    {
+        // The 7 gold would pay either price, so a wrong charge would show.
+        ToCheckout(8, ("RestockItemTutorialStatus", 1), ("RestockItemStatus", 1), ("cheese-rack", 1), ("TotalGold", 7));
+        Shelf("apple")._InStockUnits = 1;
+        Click("Start");
+        Wait(2.5f);
+        AssertEmpty("apple");
+        Click("Restock");
+        Click("WatchVideo");
+        Assert.Equal("2", Shelf("apple").coinsText.text);
+        Assert.Equal(0, Shelf("apple")._InStockUnits);
+        Wait(20.5f);
+        AssertStocked("apple", 3);
+        Assert.Equal(7, StocksManager.Instance.GetGold());
+        Assert.Equal("5", Shelf("apple").coinsText.text);
+
+        // The next skip is charged the full 5 gold again, not only shown at that price.
+        Empty("apple", 3);
+        Click("Restock");
+        Click("SkipWithGold");
+        AssertStocked("apple", 3);
+        Assert.Equal(2, StocksManager.Instance.GetGold());
     }
 
     [Fact]
@@ -72,7 +131,7 @@
         // Without the restock keys, four served customers empty the apple shelf, the tutorial
         // saves its status and its button stays disabled for about 4 s.
         for (int c = 0; c < 4; c++) ServeCustomer();
-        Assert.Equal(0, Shelf("apple")._InStockUnits);
+        AssertEmpty("apple");
         Assert.True(Shown("RestockTutorialBg"));
         Assert.Equal(1, PlayerPrefs.GetInt("RestockItemTutorialStatus"));
         Assert.False(Kit.Named("TutorialRestock").GetComponent<Button>().interactable);
@@ -83,7 +142,7 @@
         Wait(2.5f);
         Assert.True(Shown("Item"));
         Assert.Equal("apple", ItemController.Instance.itemName);
-        Assert.Equal(2, Shelf("apple")._InStockUnits);
+        AssertStocked("apple", 2);
     }
 }
 
